The preset menu lists each preset by name and summary only. You cannot tell which one is applied, or what a preset would change, until you click it and read the confirmation box. The "(modified)" label has the same gap: it says the current settings have drifted from the applied preset but not how. I want each preset in the menu to preview its changes on hover and to mark the applied preset. The preset label should list the drifted settings on hover. Then people can choose a preset without opening dialogs just to look.

PresetDifferences already produces exactly the information that is missing. It returns readable lines such as a model change with an arrow from the current value to the preset value, a time-of-day change, or "Specifications changes: +3 lines". Right now only two places use it. ApplyPreset joins the lines with " · " into the confirmation message box. RefreshPresetLabel reduces them to a boolean, so the label gains " (modified)". The menu built in OnPresetMenu never calls it. Each item is just a header with the default marker, the name and the summary, plus a click handler that goes straight to ApplyPreset with ask set to true.

So the gap is presentation, not computation. To learn what a preset does, the user has to click it and read a modal box. They can cancel, but it is an awkward way to browse. The label's "(modified)" throws away the list it was computed from. Nothing in the menu ties an entry to appliedPresetId either, so two presets with similar names and summaries look the same even when one of them is applied.

I'll reuse PresetDifferences unchanged and expose its result as tooltips. A WPF MenuItem and the label element both take a ToolTip object, so a string is enough and no new UI types are needed. I considered a separate "Revert to applied preset" menu entry. It would only repeat what clicking the applied item already does, so a check mark on that item is the smaller and clearer signal. MenuItem shows its check glyph from IsChecked even when IsCheckable is false, so the click still only runs ApplyPreset.

PresetDifferences can throw. RefreshPresetLabel already wraps it in a catch filtered by IsExpected and treats a failure as unmodified. Building the menu now calls it once per visible preset, and a single failed comparison must not stop the menu from opening. I'll pull that try/catch into a small display-only wrapper that returns null on an expected failure and otherwise returns the list. RefreshPresetLabel and the menu will both use it. The label keeps its current rule that a failed comparison does not show "(modified)": modified is true only for a non-null list with entries.

A static helper will turn the result into tooltip text, so both call sites format it the same way. A null list gives a sentence saying the changes could not be compared with the current settings. An empty list gives "Matches the current settings." Otherwise the result is a heading followed by one difference per line. Newlines are easier to read on hover than the " · " joins in the message box, and the message box stays as it is. The menu heading says applying the preset would change the listed items. The label heading says reapplying the preset would change them. That matches the direction of the arrows in PresetDifferences, which always run from the current value to the preset value. If the label said "changed since applied", the arrows would read backwards.

On the label, no tooltip is needed when the preset matches, so an empty list clears it. The branch for no applied preset also has to clear it. Otherwise a tooltip left over from a deleted or out-of-scope preset would stay on "No preset applied". The label text, opacity and the "Default: " prefix stay exactly as they are.

As an example, suppose the current model differs from the preset's model and one line in an included specification category differs. Today the menu entry shows only the default marker, name and summary, and the label shows the name plus " (modified)". After the change, hovering the entry shows "Applying it would change:" above the model line and a "+1 line" or "+2 lines" entry for that category, depending on whether the line exists on both sides. The applied entry carries a check. Hovering the label shows the same two lines under the reapply heading. If a preset captured a moment ago is unchanged, PresetDifferences returns an empty list, the label has no tooltip, and its menu entry says it matches.

The cost is one comparison per visible preset each time the menu opens. Each comparison re-splits Directions.Text and compares small sets, which is cheap next to building the menu. A stale appliedPresetId simply matches no item, so nothing is checked. RefreshPresetLabel still clears the stale id as before. While a linked viewport is open, the tooltips still describe the differences, and clicking still hits ApplyPreset's existing lock message.

The file header comment says RefreshPresetLabel uses PresetDifferences to show "(modified)". The comment on the menu's marker line describes only the default marker. Both need updating to mention the tooltips and the check mark. The comment in RefreshPresetLabel about failed comparisons should also mention what the tooltip says in that case.

A test should pin down the three tooltip texts: null, empty, and a non-empty list with its heading. It should check that only the item whose Id equals appliedPresetId is checked, and that the label's tooltip is null both for no applied preset and for an unmodified one. It should also make sure a PresetDifferences failure still leaves the label without "(modified)" and lets the menu open.

@@ -5,7 +5,8 @@
  * unsavedPhotos so that moving between versions never loses them. ShowPhoto is the single place
  * that sets the current result fields, and a non-null result with a null currentResultSessionId
  * marks an unsaved result. PresetDifferences compares a preset with the current settings;
- * ApplyPreset uses it to confirm changes, and RefreshPresetLabel uses it to show "(modified)".
+ * ApplyPreset uses it to confirm changes, RefreshPresetLabel uses it to show "(modified)" with the
+ * changes as a tooltip, and the preset menu previews each preset's changes and checks the applied one.
  */
 using RevitView = Autodesk.Revit.DB.View;
 using Autodesk.Revit.DB;
@@ -285,6 +286,8 @@
 
     /// <summary>
     /// Builds a new context menu on each click, with disabled headers that act as group titles.
+    /// Each preset item carries a tooltip with the changes applying it would make, and the applied
+    /// preset is checked.
     /// </summary>
     void OnPresetMenu(object sender, RoutedEventArgs e)
     {
@@ -298,8 +301,14 @@
             menu.Items.Add(new MenuItem { Header = title, IsEnabled = false });
             foreach (var preset in list)
             {
-                // The marker prefix flags the default preset.
-                var item = new MenuItem { Header = $"{(preset.IsDefault ? "◉  " : "")}{preset.Name}  ·  {preset.Summary}" };
+                // The marker prefix flags the default preset, the check mark flags the applied one,
+                // and the tooltip previews what clicking it would change.
+                var item = new MenuItem
+                {
+                    Header = $"{(preset.IsDefault ? "◉  " : "")}{preset.Name}  ·  {preset.Summary}",
+                    IsChecked = preset.Id == appliedPresetId,
+                    ToolTip = DifferencesTip(TryPresetDifferences(preset), "Applying it would change:")
+                };
                 item.Click += (_, _) => ApplyPreset(preset, true);
                 menu.Items.Add(item);
             }
@@ -380,6 +389,24 @@
             differences.Add("Custom stability specification");
         return differences;
     }
+
+    /// <summary>
+    /// Display-only form of PresetDifferences: a failed comparison gives null instead of raising
+    /// an error.
+    /// </summary>
+    List<string>? TryPresetDifferences(SettingsPreset preset)
+    {
+        try { return PresetDifferences(preset); }
+        catch (Exception e) when (IsExpected(e)) { return null; }
+    }
+
+    /// <summary>
+    /// Tooltip text for a list of differences, one change per line after the heading.
+    /// </summary>
+    static string DifferencesTip(List<string>? differences, string heading) =>
+        differences is null ? "Changes could not be compared with the current settings."
+        : differences.Count == 0 ? "Matches the current settings."
+        : heading + Environment.NewLine + string.Join(Environment.NewLine, differences);
 
     /// <summary>
     /// Falls back to the tag itself, then to an empty string, when no item matches.
@@ -473,15 +500,19 @@
             appliedPresetId = null;
             PresetLabel.Text = "No preset applied";
             PresetLabel.Opacity = 0.7;
+            PresetLabel.ToolTip = null;
             return;
         }
-        bool modified;
-        // A failed comparison shows the preset as unmodified instead of raising an error.
-        try { modified = PresetDifferences(preset).Count > 0; }
-        catch (Exception e) when (IsExpected(e)) { modified = false; }
+        // A failed comparison shows the preset as unmodified instead of raising an error; the
+        // tooltip then says that the changes could not be compared.
+        var differences = TryPresetDifferences(preset);
+        bool modified = differences is { Count: > 0 };
         PresetLabel.Text = (preset.IsDefault ? "Default: " : "") + preset.Name +
             (modified ? " (modified)" : "");
         PresetLabel.Opacity = 1;
+        // A matching preset needs no tooltip; otherwise it lists what reapplying would change.
+        PresetLabel.ToolTip = differences is { Count: 0 } ? null
+            : DifferencesTip(differences, "Reapplying it would change:");
     }
 
     /// <summary>
